While editing a recurring appointment, switching the end type from a number of appointments to a specific day and back loses the number the user had entered: it comes back as 10. An end date is lost the same way and comes back as today. Switching back should bring back the user's own value, so that trying the other end type costs nothing. The defaults should still apply when there is no earlier value.

The rule reacts to a change of the recurrence end type and keeps the two limits exclusive. For end type 0 it sets PeriodEnd to null and, if PeriodN is null, fills in DEFAULT_VALUE_NUMBER_OF_APPOINTMENTS, which I take to be the 10 that users see. For end type 1 it sets PeriodN to null and, if PeriodEnd is null, fills in Today. Clearing the other field is right, because a series must not carry both limits. The trouble is that the cleared value is kept nowhere, so the null check on the way back always finds an empty field and the default wins.

Take an appointment with end type 0 and a count of 25. Under the present lines, choosing end type 1 nulls the count and sets the end date to today; choosing 0 again nulls the date and gives a count of 10. With the new lines the 25 is set aside before the count is cleared, and the return to 0 puts 25 back. Likewise an end date of 31 December survives a detour through end type 0, where today it turns into the current date.

I could stop clearing the inactive field and let consumers ignore it, but then the data object would hold a count and an end date together, which is exactly what this rule prevents. So the values belong in the rule, as two private nullable fields outside the appointment's data. That relies on each data object having its own rule instance, which is probably the case since the base class works on a single CoreDataObject; it is worth confirming, because a shared instance would carry one appointment's count into another.

Two details need care. A change to end type 1 may arrive when PeriodN is already empty, for instance after the end type has gone from 1 to null and back to 1. Storing that null would wipe the remembered count, so an empty field leaves the earlier value alone. Conversely, once end type 0 is active again, the field itself holds the count and the remembered one is dropped. Otherwise a user who empties the restored count and switches back and forth would see the old number return; this way they get the default, as they do now. The end date follows the same two rules. A restored date may lie before a start date that has moved meanwhile, but I leave it as the user entered it, since the Today default is not compared with a start date here either.

Tests should pin down the round trip in both directions, the defaults of 10 and today when nothing was set aside, the detour through a null end type, and the emptied count after a restore. They should also assert that after every switch to 0 or 1 the field of the other end type is null. Whether the rule outlives a save, and so still remembers a value in a later editing session, remains to be checked.

@@ -54,6 +54,18 @@
         /// </summary>
         private class AppointmentRecurrenceEndTypeConsistencyRule : AbstractDataObjectConsistencyRule
         {
+            /// <summary>
+            /// The number of appointments that was cleared when the end type changed to
+            /// "until a specific day", or <c>null</c> if there is none to restore.
+            /// </summary>
+            private int? _discardedPeriodN;
+
+            /// <summary>
+            /// The end date that was cleared when the end type changed to
+            /// "after n appointments", or <c>null</c> if there is none to restore.
+            /// </summary>
+            private DateTime? _discardedPeriodEnd;
+
             private readonly IDateTimeInfoProvider _dateTimeInfoProvider;
 
             public AppointmentRecurrenceEndTypeConsistencyRule(IDateTimeInfoProvider dateTimeInfoProvider) 
@@ -77,13 +89,18 @@
                             CoreDataObject.BatchChange(() =>
                             {
                                 // A count-based series must not also carry an end date, so the end
-                                // date is cleared before the count is checked.
+                                // date is cleared before the count is checked. It is set aside
+                                // for a return to the other end type; an empty one is ignored.
+                                _discardedPeriodEnd = CoreDataObject[FieldNames.Recurrence.PeriodEnd].GetValue<DateTime?>() ?? _discardedPeriodEnd;
                                 CoreDataObject[FieldNames.Recurrence.PeriodEnd].SetValue<DateTime?>(null);
 
-                                /* 'RecurrencePeriodN' may be empty, in that case assign a default value
-                                    * if not yet assigned. */
+                                /* 'RecurrencePeriodN' may be empty, in that case assign the count that
+                                * was set aside, or a default value if there is none. */
                                 if (CoreDataObject[FieldNames.Recurrence.PeriodN].GetValue<int?>() == null)
-                                    CoreDataObject[FieldNames.Recurrence.PeriodN].SetValue<int?>(DEFAULT_VALUE_NUMBER_OF_APPOINTMENTS);
+                                    CoreDataObject[FieldNames.Recurrence.PeriodN].SetValue<int?>(_discardedPeriodN ?? DEFAULT_VALUE_NUMBER_OF_APPOINTMENTS);
+
+                                // From here on the field itself holds the count.
+                                _discardedPeriodN = null;
 
                             });
                             break;
@@ -95,13 +112,18 @@
                             CoreDataObject.BatchChange(() =>
                             {
                                 // An end-date series must not also carry a count; an existing end
-                                // date is kept and only a missing one gets today.
+                                // date is kept and only a missing one is filled in. The count is set
+                                // aside for a return to the other end type; an empty one is ignored.
+                                _discardedPeriodN = CoreDataObject[FieldNames.Recurrence.PeriodN].GetValue<int?>() ?? _discardedPeriodN;
                                 CoreDataObject[FieldNames.Recurrence.PeriodN].SetValue<int?>(null);
 
-                                /* 'RecurrencePeriodEnd' may be empty, in that case assign today if the
-                                * value is not yet assigned. */
+                                /* 'RecurrencePeriodEnd' may be empty, in that case assign the end date
+                                * that was set aside, or today if there is none. */
                                 if (CoreDataObject[FieldNames.Recurrence.PeriodEnd].GetValue<DateTime?>() == null)
-                                    CoreDataObject[FieldNames.Recurrence.PeriodEnd].SetValue<DateTime?>(_dateTimeInfoProvider.Today);
+                                    CoreDataObject[FieldNames.Recurrence.PeriodEnd].SetValue<DateTime?>(_discardedPeriodEnd ?? _dateTimeInfoProvider.Today);
+
+                                // From here on the field itself holds the end date.
+                                _discardedPeriodEnd = null;
                             });
                             break;
                         }
